GetAddressLines always returns an empty first line and never includes the premise. A caller filling a three-line address form therefore has to work out the house number, building name or organisation from the Premises array and splice it into the right line. That is the fiddly part, and FullSummaryRow already does it for the single-line form. I would like a way to ask for the three address lines for a chosen premise. A plain number should go in front of the street, as "12 High Street". Any other premise should take the first line. The existing call with no premise must keep returning exactly what it does today.

Today GetAddressLines builds three strings. The first is hard-coded to "" under a comment saying premise text is not added there. The second holds DependentStreet and Street. The third holds the two localities. When there is no street, the localities move up to the second line and the third line is empty. Each line then goes through Utils.TrimAddressLine. Premises are never consulted. The one place in the class that merges premise and thoroughfare text is the FullSummaryRow pair, which produces a single line.

The gap matters because GetAddressLines is the natural source for a multi-line address form. Callers already hold a PostalAddress whose Premises array has been filled. For an address parsed from text it holds the one premise taken from that text. After a premise-level lookup it holds each delivery point. What they lack is the rule for where the premise goes. FullSummaryRow(Premise) already encodes that rule. It takes inPremise.PremiseSummaryRow() and joins it to the rest with a space when inPremise.justNumber is set, or with a comma otherwise. CheckJustNumber is called during parsing precisely so that flag is ready. The three-line form should follow the same rule rather than have every caller invent its own.

I want the shape to mirror FullSummaryRow. There will be a public overload taking an int premise index, and an internal one taking a Premise that does the actual building. The existing parameterless GetAddressLines becomes a one-line call to the Premise overload with null. I cast the null to Premise so the intent is plain, although the int overload could not accept null anyway. With no premise the builder runs exactly the current logic. The first line stays "" and the street and locality branches are untouched, so the current result is preserved. A test already expects { "", "Lower Ashforth", "" } from an address with no street, and that case keeps passing.

I considered changing the parameterless method to always use Premises[0]. That would alter what every existing caller gets, including that test, so the premise has to be opt-in. I also considered accepting a Premise publicly. But the FullSummaryRow(Premise) overload is internal and the public entry point takes an index, so I follow that split.

For index handling I deliberately diverge a little from FullSummaryRow(int). That method throws on a negative index or a null Premises, and its comment says so. For the new overload, a null Premises, an index outside 0 to Length − 1, or a null slot all fall back to the no-premise lines. Null slots are a real case: the goodHit constructor leaves a slot null when a premise fetch fails. A caller looping over indexes for a form should not have to guard each call. Since this is a new method, no existing caller depends on an exception here. I leave FullSummaryRow alone.

Placement follows FullSummaryRow's rule, adapted to lines. If the premise summary is empty, nothing changes. If the premise is just a number and there is a street, the number is prefixed to the second line with a space before trimming. With "High Street" and premise number "12" that line becomes "12 High Street", matching the single-line form. If a dependent street is present the number lands before it, which is where a house number sits in such addresses. Any other premise goes into the first line, which is otherwise always empty, so nothing is overwritten. That covers organisation, building name and PO box text, whatever PremiseSummaryRow combines, probably with commas. A number with no street also goes on the first line. Prefixing it to a locality would read as though the number belonged to the village.

The insertion happens before the trimming loop so the premise text gets the same TrimAddressLine treatment as the other lines. Testing street presence with Utils.CheckExists(this.Street).Length != 0 reuses the exact condition the branch above uses, so the two decisions cannot disagree.

Take an address with Street "High Street", DependentLocality "Ashforth" and a premise whose summary is "12" with justNumber set. Today GetAddressLines() gives "", "High Street", "Ashforth". GetAddressLines(0) will give "", "12 High Street", "Ashforth". With a premise whose summary is probably "Rose Cottage" and justNumber clear, GetAddressLines(0) gives "Rose Cottage", "High Street", "Ashforth". For the no-street address behind the existing test, GetAddressLines() is still "", "Lower Ashforth", "". GetAddressLines(5) on an address with a single premise gives the same three lines.

One comment needs mending. The note in BuildAddressFromFixedFormat says the justNumber result decides the separator used in FullSummaryRow. It will now also decide line placement in the new overload, so I extend that sentence. The comment on the old first-line assignment says premise text is never added, which becomes false, so it is rewritten to say the first line is left empty unless premise text is placed there. Nothing else in the class needs to change. The format, the parse and the distance helpers are unaffected.

Tests should pin down the unchanged parameterless result, and the number-before-street case including a dependent street. They should cover a non-numeric premise on the first line and a number with no street on the first line. Finally they need the fallback for a negative index, an index past the end, and a null slot, each of which should equal GetAddressLines().

@@ -220,7 +220,8 @@
             this.Premises[0].DeliveryPointSuffix = splitParts[counter++];
             this.Premises[0].UDPRN = splitParts[counter++];
             this.Premises[0].Parent = this;
-            // The justNumber result set here decides the separator used in FullSummaryRow.
+            // The justNumber result set here decides the separator used in FullSummaryRow and
+            // where GetAddressLines(int) places the premise.
             this.Premises[0].CheckJustNumber();
             
             this.DependentStreet = splitParts[counter++];
@@ -507,8 +508,36 @@
         /// </summary>
         /// <returns>An array of three strings</returns>
         public string[] GetAddressLines() {
+            return GetAddressLines((Premise)null);
+        }
+
+        /// <summary>
+        /// Returns the address as three address lines, including the text of the chosen premise
+        /// </summary>
+        /// <param name="premiseIndex">The index of the premise in Premises</param>
+        /// <returns>An array of three strings</returns>
+        public string[] GetAddressLines(int premiseIndex) {
+            // A null Premises, an index outside Premises or a premise slot left null gives the
+            // same lines as GetAddressLines() with no premise.
+            if (this.Premises != null && premiseIndex >= 0 && premiseIndex < this.Premises.Length && this.Premises[premiseIndex] != null) {
+                return GetAddressLines(this.Premises[premiseIndex]);
+            } else {
+                return GetAddressLines((Premise)null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address as three address lines, with the text of the supplied premise
+        /// </summary>
+        /// <param name="inPremise">The premise to include, or null for none</param>
+        /// <returns>An array of three strings</returns>
+        internal string[] GetAddressLines(Premise inPremise) {
             string[] addLines = new string[3];
-            // The first line is always left empty. Premise text is not added here.
+            string premiseText = "";
+
+            if (inPremise != null) premiseText = inPremise.PremiseSummaryRow();
+
+            // The first line is left empty unless premise text is placed there below.
             addLines[0] = "";
 
             // With no street, the locality moves up to the second line and the third line stays
@@ -519,6 +548,13 @@
             } else {
                 addLines[1] = Utils.CheckExists(this.DoubleDependentLocality) + Utils.CheckExists(this.DependentLocality);
                 addLines[2] = "";
+            }
+
+            if (premiseText != "") {
+                // A premise that is only a number goes before the street, as in "12 High Street".
+                // Any other premise, or a number with no street, takes the first line.
+                if (inPremise.justNumber && Utils.CheckExists(this.Street).Length != 0) addLines[1] = premiseText + " " + addLines[1];
+                else addLines[0] = premiseText;
             }
 
             for (int counter = 0; counter < 3; counter++) {
